The Range column shows "* ~ *" for a parameter that has limits but no data type, which reads as if any value were allowed. Limits that exist should be visible even when the type is unknown. Only a limit that is really missing should show "*", and typed parameters should look as they do now.

Range starts each bound at "*" and replaces it only when the bound has text and ODItem.DataType is set. The star therefore stands for two different things: there is no limit, or there is a limit that cannot be converted because the type is unknown. The comment above the getter describes the second case as intended, but the reader of the grid cannot tell the two apart, and the wrong reading is the natural one. The finished string is also stored in _range, so the misleading text stays for the life of the row.

The data type matters only for Utility.ConvertIEC, not for deciding whether a bound exists. I therefore let the presence of the bound alone decide between "*" and a value, and let the data type decide how that value is written: converted when the type is known, otherwise the text held in ODItem. Returning an empty string for untyped items would remove the false claim, but it would also hide limits we do have. Calling the conversion with an empty type is no better, since its handling of that would have to be checked first.

With MinValue "0", MaxValue "100" and an empty DataType, the present lines give "* ~ *" and the new ones give "0 ~ 100". With MinValue "0", no MaxValue and no type, the result goes from "* ~ *" to "0 ~ *", the same shape the comment already gives as its example. The untyped text is shown exactly as stored, so a bound written in some prefixed notation appears in that notation. That seems acceptable, because without a type there is no sound basis for reformatting it.

Items with a data type take the same conversion with the invariant culture, so their text does not change. A test should pin down the untyped item with both bounds, the untyped item with each bound missing in turn, a whitespace-only bound still showing "*", and one typed item. The comment has to change too, since its last sentence would become false. Range is probably only displayed, but it is worth checking that nothing compares it with "* ~ *".

@@ -104,9 +104,9 @@
 
         public string Range
         {
-            // A missing bound shows as "*", e.g. min "0" with no max gives "0 ~ *". Bounds are
-            // converted through Utility.ConvertIEC only when the data type is known; if the data
-            // type is missing, both show "*".
+            // Only a missing bound shows as "*", e.g. min "0" with no max gives "0 ~ *". Bounds
+            // are converted through Utility.ConvertIEC when the data type is known; if the data
+            // type is missing, they show as the unconverted text of the ODItem.
             get
             {
                 if (!string.IsNullOrWhiteSpace(_range))
@@ -118,14 +118,18 @@
                     return string.Empty;
                 }
                 string minValue = "*";
-                if (!string.IsNullOrWhiteSpace(ODItem.MinValue) && !string.IsNullOrEmpty(ODItem.DataType))
-                {
-                    minValue = Convert.ToString(Utility.ConvertIEC(ODItem.DataType, ODItem.MinValue), CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(ODItem.MinValue))
+                {
+                    minValue = string.IsNullOrEmpty(ODItem.DataType)
+                        ? ODItem.MinValue
+                        : Convert.ToString(Utility.ConvertIEC(ODItem.DataType, ODItem.MinValue), CultureInfo.InvariantCulture);
                 }
                 string maxValue = "*";
-                if (!string.IsNullOrEmpty(ODItem.DataType) && !string.IsNullOrWhiteSpace(ODItem.MaxValue))
-                {
-                    maxValue = Convert.ToString(Utility.ConvertIEC(ODItem.DataType, ODItem.MaxValue), CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(ODItem.MaxValue))
+                {
+                    maxValue = string.IsNullOrEmpty(ODItem.DataType)
+                        ? ODItem.MaxValue
+                        : Convert.ToString(Utility.ConvertIEC(ODItem.DataType, ODItem.MaxValue), CultureInfo.InvariantCulture);
                 }
                 _range = minValue + " ~ " + maxValue;
                 return _range;
